The home menu entry's appearance settings don't behave as their names promise. PrimaryLineColor and SecondaryLineColor are stored but never reach the two line boxes. AlternativeTextColor is stored but never used. Deselecting an entry always turns its title white, even when a default text color is set. Changing the title of a selected entry silently drops its selection color. Assigning anything before the nib loads dereferences an outlet that doesn't exist yet.

All of these settings should take visible effect at any time, including before the view is loaded. Without that, menus can't be themed reliably.

The controller wraps a nib-loaded NSButton and two NSBox outlets, `linePrimary` and `lineSecondary`. Its public surface is a handful of appearance properties plus `IsSelected`, `Title`, `isSelectable` and the `Clicked` event. On reading the setters, only some of them do anything visible. `Title` and `DefaultTextColor` rebuild the attributed title through `getAttrStringButtonTitleWhite`. `IsSelected` sets the cell state and recolors the current attributed title. `SecondaryLineColor` and `PrimaryLineColor` only assign a field. `AlternativeTextColor` calls `UpdateAlternativeTitle`, whose body is empty. Two of the outlets are wired up in the nib but never touched by code.

The selection coloring is also inconsistent with the color properties. When `IsSelected` is set, the title is recolored with `constants.helpButtonPressedColor` if the cell is On, and with `NSColor.White` otherwise. `DefaultTextColor` plays no part in that. Take an entry whose `DefaultTextColor` is set to a gray. It starts gray because `UpdateDefaultTitle` used that color. Select it and it turns the pressed color. Deselect it and it turns white, not gray. The unselected look is not restored, only overwritten.

The reverse problem appears when the title changes on a selected entry. The `Title` setter rebuilds the attributed string with `DefaultTextColor` while leaving the cell On. The existing comment admits this and tells callers to assign `IsSelected` again afterwards. A wrapping menu button forwards `Title` and `IsSelected` straight through, so every caller has to remember that ordering rule. It is easy to get wrong.

The header comment also says every setter writes through the `button` outlet and therefore needs the nib loaded first. Setting `Title` or `IsSelected` on a freshly constructed controller before touching `View` would probably throw, because the outlet is still null. The wrapping button happens to read `View` right after construction, so it gets away with this. Other code may not.

These are all one gap: the controller keeps appearance state but has no single place that turns that state into what is drawn. I want the stored fields to be the truth, with a small set of update routines that render them whenever the outlets exist. `AwakeFromNib` should replay whatever was stored before the outlets were connected.

For the title color, I introduce one routine that picks the color for the current state and recolors the attributed title with `colorButtonTitle`, as the code already does. A selected entry uses `AlternativeTextColor`, falling back to `constants.helpButtonPressedColor`. An unselected entry uses `DefaultTextColor`, falling back to `NSColor.White`. With both colors null, this gives exactly today's colors. The only visible differences appear when a caller actually sets `DefaultTextColor` or `AlternativeTextColor`, which is the point of the change.

`IsSelected` then shrinks to storing the value and calling a state routine. That routine sets `button.Cell.State` from `_isSelected` and recolors. The early return for `!isSelectable` stays where it is, so non-selectable entries still ignore every assignment. `OnClick` still sets `IsSelected = true` before raising `Clicked`, so handlers keep seeing the selection already applied.

`UpdateDefaultTitle` keeps its rebuild with 25-point Helvetica Neue Light, left aligned, and a null `Title` drawn as empty text. Afterwards, if the entry is selected, it recolors with the selected color. That removes the "assign IsSelected again" rule, and the `Title` setter no longer needs its separate call to `UpdateAlternativeTitle`. `UpdateAlternativeTitle` finally gets a body: a selected entry is recolored, an unselected one is left alone. The new color should only show while the entry is selected.

An alternative the code suggests is to keep two fully built attributed titles, one per state, and swap them, as the "default" and "alternative" naming hints. I'd rather not. `IsSelected` today recolors whatever attributed title the button currently has, and a second cached string would drift from it whenever `Title` changes. Recoloring in place keeps one source of text and matches the existing `colorButtonTitle` approach.

For the lines, a shared helper applies a color to an NSBox. It sets `BoxType` to `NSBoxType.NSBoxCustom`, because only a custom box draws its own `BorderColor` and `FillColor`, then assigns both. A null color, or a box that isn't loaded yet, leaves the box untouched. Entries that never set a line color therefore look exactly as the nib draws them. The two setters call the line update after storing their value. I accept that setting a color back to null doesn't undo an earlier custom color. Restoring the nib's box type and colors would require saving them first, and nothing here asks for that. The property documentation says null leaves the box unchanged.

Loading order needs care. `AwakeFromNib` replays stored state after hooking `Activated`. I rebuild the title there only when `_title` or `_defaultTextColor` was assigned. Otherwise a controller that never set a title would have the nib's own title text replaced by an empty string, which is a regression. The selection state is replayed only when `_isSelected` is true. Unconditionally recoloring an unselected entry to white at load would change how nib-defined titles look today. The line colors are applied unconditionally because the helper already skips null colors. The title and selection routines return early when `button` is null, and the line helper skips a box that is null, so setters called before the nib loads just store their values.

For a concrete trace, take an entry with `DefaultTextColor` gray, `IsSelected` set true, then `Title` set to "Help". Today the title is rebuilt gray while the cell stays On, so a selected entry looks unselected. With the new routines, the rebuild produces gray text and is immediately recolored with `helpButtonPressedColor`, or with `AlternativeTextColor` if one is set. Setting `IsSelected` false afterwards gives gray instead of white. For a second case, set `PrimaryLineColor` to red before the view is loaded. Today the color is stored and never drawn. Now `linePrimary` becomes a custom box filled and bordered red as soon as the nib wakes.

The header comment and the `Title` and `IsSelected` comments describe behavior that changes, so I rewrite them. I also document the four color properties, including their null fallbacks. The wrapping button's uses keep compiling and keep their behavior: construction, reading `View`, subscribing to `Clicked`, and forwarding `Title`, `IsSelected` and `isSelectable` are all untouched. Public names, the `Register` attribute and the outlets stay as they are.

A test should pin down the following. Deselecting returns the title to `DefaultTextColor` when one is set, and to white when it isn't. Changing `Title` on a selected entry keeps the selected color. `AlternativeTextColor` is visible only while selected. Values assigned before the view loads appear after `View` is first read. The nib's title text survives loading when neither `Title` nor `DefaultTextColor` was assigned. A non-selectable entry still ignores `IsSelected`, and line boxes with no color assigned remain in their nib state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nib-loaded button as a selectable menu entry. Title and DefaultTextColor rebuild the
- * button's attributed title, IsSelected recolors that title and sets the cell state, and a click
- * selects the entry before raising Clicked. Every setter here writes through the button outlet, so
- * the view must be loaded from the nib before any of them is used.
+ * button's attributed title, AlternativeTextColor is the title color of a selected entry,
+ * IsSelected sets the cell state and recolors the title for that state, and the two line colors
+ * paint the nib's line boxes. A click selects the entry before raising Clicked. Values assigned
+ * before the nib is loaded are kept and applied once the outlets are connected.
  */
 using System;
 using CoreGraphics;
@@ -59,6 +60,15 @@
 			// Hooked here because the button outlet is connected only once the nib has been
 			// loaded.
 			button.Activated += OnClick;
+
+			// Anything assigned before the outlets were connected was only stored, so apply it
+			// now. The title is rebuilt only if Title or DefaultTextColor was given, so the nib's
+			// own title survives otherwise.
+			if (_title != null || _defaultTextColor != null)
+				UpdateDefaultTitle ();
+			if (_isSelected)
+				UpdateSelectionState ();
+			UpdateLines ();
 		}
 
 		public new HomeMenuInternalButton View {
@@ -68,12 +78,10 @@
 		public string Title {
 			get { return _title; }
 			set { 
-				// Rebuilding the title with DefaultTextColor discards any selection coloring that
-				// IsSelected applied, so assign IsSelected again after changing Title on a
-				// selected entry.
+				// The title is rebuilt with DefaultTextColor and, on a selected entry, recolored
+				// straight after, so it keeps its selection color.
 				_title = value;
 				UpdateDefaultTitle ();
-				UpdateAlternativeTitle ();
 			}	
 		}
 
@@ -85,33 +93,38 @@
 					return;
 
 				_isSelected = value;
-				var constants = PERConstants.sharedObject ();
-				// The title color then follows the cell state just set: On gives the pressed color
-				// and Off gives white, applied to the current attributed title text.
-				button.Cell.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
-
-				if (button.Cell.State == NSCellStateValue.On) {
-					button.AttributedTitle = constants.colorButtonTitle (button.AttributedTitle, constants.helpButtonPressedColor);
-				} else {
-					button.AttributedTitle = constants.colorButtonTitle (button.AttributedTitle, NSColor.White);
-				}
-			}
-		}
-
+				// The cell state follows the value and the current attributed title text is
+				// recolored for it. Before the nib is loaded the value is only kept.
+				UpdateSelectionState ();
+			}
+		}
+
+		/// <summary>
+		/// Color of the secondary line box. Null leaves the box unchanged.
+		/// </summary>
 		public NSColor SecondaryLineColor {
 			get { return _secondaryLineColor; }
 			set { 
 				_secondaryLineColor = value;
-			}
-		}
-
+				UpdateLines ();
+			}
+		}
+
+		/// <summary>
+		/// Color of the primary line box. Null leaves the box unchanged.
+		/// </summary>
 		public NSColor PrimaryLineColor {
 			get { return _primaryLineColor; }
 			set { 
 				_primaryLineColor = value;
-			}
-		}
-
+				UpdateLines ();
+			}
+		}
+
+		/// <summary>
+		/// Title color of an unselected entry. Null is passed on as is when the title is rebuilt,
+		/// and deselecting then falls back to white.
+		/// </summary>
 		public NSColor DefaultTextColor {
 			get { return _defaultTextColor; }
 			set { 
@@ -120,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Title color of a selected entry. Null falls back to the shared pressed color.
+		/// </summary>
 		public NSColor AlternativeTextColor {
 			get { return _alternativeTextColor; }
 			set { 
@@ -144,15 +160,69 @@
 
 		void UpdateDefaultTitle ()
 		{
+				if (button == null)
+					return;
+
 				// A null Title is drawn as empty text, in 25-point Helvetica Neue Light, left
 				// aligned.
 				button.AttributedTitle = PERConstants.sharedObject()
                         .getAttrStringButtonTitleWhite(
 					Title ?? "", 25, DefaultTextColor, NSTextAlignment.Left, "Helvetica Neue Light");
+
+				// The rebuilt text carries DefaultTextColor, which is wrong for a selected entry.
+				if (_isSelected)
+					UpdateTitleColor ();
 		}
 
 		void UpdateAlternativeTitle ()
 		{
+				// Only a selected entry shows AlternativeTextColor.
+				if (_isSelected)
+					UpdateTitleColor ();
+		}
+
+		void UpdateSelectionState ()
+		{
+			if (button == null)
+				return;
+
+			button.Cell.State = _isSelected ? NSCellStateValue.On : NSCellStateValue.Off;
+			UpdateTitleColor ();
+		}
+
+		void UpdateTitleColor ()
+		{
+			if (button == null)
+				return;
+
+			// Selected: AlternativeTextColor, else the pressed color. Unselected:
+			// DefaultTextColor, else white.
+			var constants = PERConstants.sharedObject ();
+			NSColor color;
+			if (_isSelected)
+				color = AlternativeTextColor ?? constants.helpButtonPressedColor;
+			else
+				color = DefaultTextColor ?? NSColor.White;
+
+			button.AttributedTitle = constants.colorButtonTitle (button.AttributedTitle, color);
+		}
+
+		void UpdateLines ()
+		{
+			ApplyLineColor (linePrimary, _primaryLineColor);
+			ApplyLineColor (lineSecondary, _secondaryLineColor);
+		}
+
+		static void ApplyLineColor (NSBox line, NSColor color)
+		{
+			// Before the nib is loaded the box is missing; a null color keeps its current look.
+			if (line == null || color == null)
+				return;
+
+			// Only a custom box draws its own border and fill colors.
+			line.BoxType = NSBoxType.NSBoxCustom;
+			line.BorderColor = color;
+			line.FillColor = color;
 		}
 
 		#region Designer generated code
